The device card misstates some names. An ampersand in the product name, the friendly name or the DectName is not drawn: it is taken as a keyboard shortcut marker, so "Up&Down" reads as "UpDown". A friendly name or DectName that is too long for the card is simply cut at the edge, with no sign that anything is missing. Users pick a device by these texts, so each should appear as stored. Where a friendly name or DectName does not fit, it should visibly end in an ellipsis and follow the width of the card. The Bluetooth address, the picture and the placeholder texts should stay as they are.

The `Device` setter copies `ProductName`, `DectName` and `FriendlyName` straight into the `Text` of a group box and two labels. Those controls do not treat `Text` as plain data. Windows Forms reads a single ampersand as the marker for an access key, drops it and may underline the next character. Nothing in the label settings turns that off, and the caption assignment does nothing about it either.

The second fault comes from `AutoSize = true` on `_cbInfo` and `_lbFriendlyName`. An auto-sized label grows to the right for as long as its text needs and knows nothing about the room it has. The labels probably sit inside the caption group, which clips them, so the tail of a long name vanishes silently. Two devices whose long friendly names differ only at the clipped end would show the same friendly name on the card.

For the labels the direct remedy is `UseMnemonic = false`, which leaves `Text` equal to the stored name. `GroupBox` has no such property, so the caption needs its ampersands doubled, which the control draws as one. I could double them for the labels as well and have one rule everywhere, but then `Text` on a label would no longer match the device's value, for no gain. The escaping therefore goes into a small private helper used for the caption only.

Take a product name of "Up&Down". At present the caption's `Text` is "Up&Down" and it draws as "UpDown". With the escape its `Text` is "Up&&Down" and it draws as "Up&Down". A friendly name of "Up&Down" loses its ampersand in the same way today; afterwards the label's `Text` is still "Up&Down" and that is what appears. The helper has to hand null and empty strings back untouched, because `ProductName` can probably be null and calling `Replace` on it would throw where the plain assignment does not. The control's own `Name` is not display text, so it keeps using the raw product name.

For long names, `AutoEllipsis` is the fitting tool, but it has no useful effect while the label sizes itself, so both labels take a fixed size of 254 wide. The placeholder "{friendly name}" is 15 characters and has a width of 155, so a 40-character friendly name needs very roughly 400. Today the label simply becomes that wide; with the new settings it stays at 254 and ends in dots. The framework also offers the full text as a tooltip when a label is shortened this way, though how that tooltip treats an ampersand still has to be checked.

A fixed height needs some care. Text at 14.25 and 15.75 points grows with the display's DPI, and a label left exactly one line high could lose its line on a scaled screen. I use the free space between the rows: the friendly name starts at 35 and gets 33, ending at 68 before the next row at 70, and `_cbInfo` gets 32, ending at 102. That is still too little for two lines, so a long name should not wrap into view. The text stays top-left at the same `Location`.

A fixed width alone would be wrong as soon as the card is resized, so both labels are anchored top, left and right. The parent pairing control creates this card with the parameterless constructor and assigns `Device` afterwards; neither step changes for it. I leave the Bluetooth address label alone, since an address is short and has no ampersand. A very long product name in the caption is a separate layout question that I do not take on here.

A test should assign a device whose three names contain an ampersand and check that the caption holds the doubled form while the labels hold the raw values. It should also assign a null product name and expect no new exception, and check that a 40-character friendly name leaves the label's width unchanged. The dots themselves are best confirmed by eye, at normal and at scaled DPI.

@@ -49,7 +49,9 @@
                 Device dd = (Device)value;
                 _device = dd;
 
-                this._gbCaption.Text = dd.ProductName;
+                // The labels have UseMnemonic switched off and take the raw texts. A GroupBox has no
+                // such property, so its caption must be escaped to show an ampersand.
+                this._gbCaption.Text = EscapeMnemonic(dd.ProductName);
                 this._cbInfo.Text = dd.DectName;
                 this._lblBthAddress.Text = dd.BthAddr;
                 this._lbFriendlyName.Text = dd.FriendlyName;
@@ -73,6 +75,21 @@
                 // gives "DSV_A1", and an empty ProductName gives "DSV_".
                 this.Name = "DSV_" + dd.ProductName;
             }
+        }
+
+        /// <summary>
+        /// Doubles every ampersand so that a control which always interprets mnemonics draws the
+        /// text literally. For example, "Up&amp;Down" gives "Up&amp;&amp;Down". Null and empty texts
+        /// are returned as they are.
+        /// </summary>
+        private static string EscapeMnemonic(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("&", "&&");
         }
 
         /// <summary>
@@ -144,13 +161,16 @@
             // 
             // _cbInfo
             // 
-            this._cbInfo.AutoSize = true;
+            this._cbInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._cbInfo.AutoEllipsis = true;
             this._cbInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this._cbInfo.Location = new System.Drawing.Point(9, 70);
             this._cbInfo.Name = "_cbInfo";
-            this._cbInfo.Size = new System.Drawing.Size(52, 24);
+            this._cbInfo.Size = new System.Drawing.Size(254, 32);
             this._cbInfo.TabIndex = 2;
             this._cbInfo.Text = "{info}";
+            this._cbInfo.UseMnemonic = false;
             // 
             // _lblBthAddress
             // 
@@ -164,13 +184,16 @@
             // 
             // _lbFriendlyName
             // 
-            this._lbFriendlyName.AutoSize = true;
+            this._lbFriendlyName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._lbFriendlyName.AutoEllipsis = true;
             this._lbFriendlyName.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this._lbFriendlyName.Location = new System.Drawing.Point(9, 35);
             this._lbFriendlyName.Name = "_lbFriendlyName";
-            this._lbFriendlyName.Size = new System.Drawing.Size(155, 25);
+            this._lbFriendlyName.Size = new System.Drawing.Size(254, 33);
             this._lbFriendlyName.TabIndex = 5;
             this._lbFriendlyName.Text = "{friendly name}";
+            this._lbFriendlyName.UseMnemonic = false;
             // 
             // _gbCaption
             //
